Registering several stock movements in a row is slow. Saving always closes the movement window or its tab, so every further movement means opening the form again and choosing the same warehouse again.

While registering a new movement, F6 should save it and leave the form open for the next one: blank, with the warehouse just used already filled in and the cursor on the product field. If the save fails or is cancelled, the entry must stay as typed. F5 keeps saving and closing. When an existing movement is being edited, F6 should do nothing.

Today the window has one ending for a successful save. When DepoisExecutarComando sees that the executed command is SalvarCommand and that Sucesso is true, it queues an action on the dispatcher which either closes the window, when AbaUuid is empty, or removes the tab through PantherTabs. Nothing there can tell one kind of save from another, so a run of ten movements means ten openings of the form.

The keyboard handler has the matching limit. PantherPreviewKeyDown marks the key as handled, deals with Escape and F5, and sets Handled back to false for everything else. F6 therefore passes through this window without effect, which makes it free here and a natural neighbour for F5. I still have to check that the main window gives F6 no meaning of its own when this form lives in a tab.

The save itself should not be duplicated. F6 runs the same SalvarCommand as F5, so whatever validation and persistence the view model does applies equally. The only difference is what happens afterwards, and that decision belongs in this class because closing already does. Teaching the view model about "save and continue" would push a window concern into it, and DepoisExecutarComando already brings the result back here.

So I need to remember, between the key press and the callback, which kind of save was asked for. A boolean field, _continuarLancando, does that. The handler copies it into a local and clears it immediately, before looking at success or failure. That order matters: if a save started with F6 fails, the warning appears and the method returns, and a later save by any route must go back to closing the window. Clearing the field only in the success branch would let the old request leak into that later save.

F5 also sets the field to false before executing the command. The handler normally clears it, but if the view model ever ends a command without raising its event, the request from F6 would linger. Making F5 state its own intent costs one line and keeps its meaning fixed: save and close.

For the blank form I considered resetting the properties of the current movement one by one. That would require this window to know every field and default of the entity, and it would go stale whenever a field is introduced. OnInitialized already shows how a new entry starts: a fresh EstoqueMovimentacao_ViewModel with its event subscribed. I move those two statements into IniciarContexto and use it for both the first entry and the following ones, so they begin in the same state. The previous view model is unsubscribed first, so a late event from it cannot act on the new entry.

The warehouse is the one value worth carrying over, since goods booked in one sitting usually belong to the same place. I read it when F6 is pressed, not after the save, because I do not know whether the view model replaces or clears its selected movement once it has been saved. If no warehouse was chosen, I leave whatever the fresh view model holds instead of assigning null over it. Product, lot and quantity change from one movement to the next, so they start over.

Editing needs separate treatment. OnInitialized recognises an edit by an EstoqueMovimentacao in PantherTabs.Instancia.LastTag, and in that case it locks the origin field. Continuing from an edit into a new movement would leave TxtOrigem read-only on a blank record. I could unlock it again, but editing one record and then creating another is not the repeated work this is about. I keep the result of that test in _emEdicao and let F6 count only when it is false; in an edit the key simply keeps routing, exactly as now. The product and sale item listings both construct this window. If either of them hands over a movement through LastTag, it will probably be treated as an edit too, which is consistent with how the form already behaves for it.

Focus is the subtle part. F6 can be pressed while the cursor is in the quantity field. Putting the cursor on TxtProduto then raises TxtQuantidade_LostFocus, whose rounding works on whatever DataContext holds at that moment. If I move focus before the swap, it adjusts a movement that has already been saved, and the object in memory could then differ from what was stored. If I move it after the swap, it runs against a fresh movement that probably has no product yet, and there is no multiple to round to.

Neither order is right by itself, so I use a short-lived flag, _trocandoLancamento, which makes that handler return while the entries are being exchanged. It is set just before the new view model goes in and cleared in a finally block, so an exception on the way cannot disable rounding for the rest of the session. For the same reason I call TxtProduto.Focus() directly there instead of FuncoesDesktop.SetarFoco: Focus raises the lost focus event before it returns, while SetarFoco may defer its work until the flag is already down. OnInitialized keeps SetarFoco, since it runs while the window is still starting up.

Take a new movement with warehouse "Central" and quantity 12 in a standalone window, so AbaUuid is empty. At present F6 sets Handled to false and nothing is saved, while F5 saves and then reaches Close(). With the new lines F5 does the same as before. F6 stores "Central", executes the command, and on success the handler finds continuar true and returns from the queued action before the AbaUuid test. The window then shows a new movement with "Central" filled in and the cursor on the product.

Now take the same movement with the save refused by the view model, so Sucesso and ComandoCancelado are both false. F6 sets the request, the handler reads it as true and clears it, shows RespostaComando in the warning box and returns. DataContext has not been replaced, so the typed values are still there to correct. If the user then presses F5 and the save succeeds, continuar is false and the window closes as it always has.

The swap stays inside the existing Dispatcher.Invoke action. Replacing DataContext and moving focus must happen on the interface thread, just like closing, and at Background priority they run once more urgent pending work is done. A second F6 for the following entry starts the cycle again from the new view model, because SalvarEContinuar always reads the current DataContext.

Tests should pin down a few outcomes: F6 on a new movement leaves the window open with a different view model, the same warehouse and focus on the product; a failed or cancelled F6 keeps the same view model, and the next F5 closes; F6 in an edit executes no command and stays unhandled. I would also cover F6 pressed from the quantity field, checking that the saved movement's quantity is not altered after the save and that the blank entry raises no error. The same checks deserve a pass with the form in a tab, where AbaUuid is filled.

@@ -15,6 +15,28 @@
     /// </summary>
     public partial class EstoqueMovimentacaoCadastro_Window : MetroWindow, IPantherWindow
     {
+        #region "Campos"
+        /// <summary>
+        /// Indica que a janela foi aberta para editar uma movimentação existente
+        /// </summary>
+        private bool _emEdicao;
+
+        /// <summary>
+        /// Indica que a gravação solicitada deve manter a janela aberta para o próximo lançamento
+        /// </summary>
+        private bool _continuarLancando;
+
+        /// <summary>
+        /// Indica que a movimentação salva está sendo trocada por uma nova
+        /// </summary>
+        private bool _trocandoLancamento;
+
+        /// <summary>
+        /// Depósito da movimentação salva, reaproveitado no próximo lançamento
+        /// </summary>
+        private Deposito _depositoMantido;
+        #endregion
+
         #region "Construtores"
         /// <summary>
         /// Construtor principal
@@ -35,12 +57,12 @@
         {
             // Product is the first field for a new movement. An edit moves focus below.
             FuncoesDesktop.SetarFoco(TxtProduto);
-            DataContext = new EstoqueMovimentacao_ViewModel();
-            ((EstoqueMovimentacao_ViewModel)DataContext).DepoisExecutarComando += DepoisExecutarComando;
+            IniciarContexto();
 
             // A movement left in LastTag means an existing record is being edited. Its origin is
             // locked and focus moves to the first editable field.
-            if (PantherTabs.Instancia.LastTag is EstoqueMovimentacao)
+            _emEdicao = PantherTabs.Instancia.LastTag is EstoqueMovimentacao;
+            if (_emEdicao)
             {
                 ((EstoqueMovimentacao_ViewModel)DataContext).MovimentacaoSelecionada = (EstoqueMovimentacao)PantherTabs.Instancia.LastTag;
 
@@ -67,8 +89,8 @@
         /// <param name="e">Argumentos extras</param>
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The key is marked handled first and released at the end, so only Escape and F5 are
-            // swallowed. Every other key keeps routing.
+            // The key is marked handled first and released at the end, so only Escape, F5 and, for
+            // a new movement, F6 are swallowed. Every other key keeps routing.
             e.Handled = true;
 
             if (e.Key == Key.Escape)
@@ -80,10 +102,18 @@
             //F5 - Salvar
             if (e.Key == Key.F5)
             {
+                _continuarLancando = false;
                 ((EstoqueMovimentacao_ViewModel)DataContext).SalvarCommand.Execute(null);
                 return;
             }
 
+            //F6 - Salvar e continuar lançando (somente para novas movimentações)
+            if (e.Key == Key.F6 && !_emEdicao)
+            {
+                SalvarEContinuar();
+                return;
+            }
+
             e.Handled = false;
         }
 
@@ -118,6 +148,11 @@
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
             EstoqueMovimentacao_ViewModel contexto = (EstoqueMovimentacao_ViewModel)sender;
+
+            // The request to continue is valid for a single command. It is cleared before the
+            // result is checked, so a failed F6 does not change what a later save does.
+            bool continuar = _continuarLancando;
+            _continuarLancando = false;
 
             // A failed command shows its message only when it was not cancelled.
             if (!contexto.ComandoCancelado && !contexto.Sucesso)
@@ -130,6 +165,13 @@
             if (contexto.ComandoExecutado == contexto.SalvarCommand && contexto.Sucesso)
             {
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => {
+                    // A save made with F6 keeps the window open for the next movement.
+                    if (continuar)
+                    {
+                        PrepararProximoLancamento(contexto);
+                        return;
+                    }
+
                     // Without a tab id, the window is standalone and closes itself. Otherwise its
                     // tab is removed through PantherTabs.
                     if (AbaUuid.IsNull())
@@ -141,6 +183,59 @@
         }
 
         /// <summary>
+        /// Cria o contexto de uma nova movimentação e passa a ouvir os seus comandos
+        /// </summary>
+        private void IniciarContexto()
+        {
+            EstoqueMovimentacao_ViewModel viewModel = new EstoqueMovimentacao_ViewModel();
+            viewModel.DepoisExecutarComando += DepoisExecutarComando;
+            DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Salva a movimentação atual e solicita que a janela continue aberta para a próxima
+        /// </summary>
+        private void SalvarEContinuar()
+        {
+            EstoqueMovimentacao_ViewModel viewModel = (EstoqueMovimentacao_ViewModel)DataContext;
+
+            // The warehouse is read before saving, so it does not depend on what the ViewModel
+            // does with the movement afterwards.
+            _depositoMantido = viewModel.MovimentacaoSelecionada.Deposito;
+            _continuarLancando = true;
+            viewModel.SalvarCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Troca a movimentação salva por uma nova, mantendo o depósito utilizado
+        /// </summary>
+        /// <param name="anterior">Contexto da movimentação que acabou de ser salva</param>
+        private void PrepararProximoLancamento(EstoqueMovimentacao_ViewModel anterior)
+        {
+            anterior.DepoisExecutarComando -= DepoisExecutarComando;
+
+            // Moving the focus may raise the lost focus of the quantity field. The flag keeps that
+            // event from rounding the blank movement.
+            _trocandoLancamento = true;
+            try
+            {
+                IniciarContexto();
+
+                // Without a chosen warehouse, the new movement keeps its own default.
+                if (_depositoMantido != null)
+                    ((EstoqueMovimentacao_ViewModel)DataContext).MovimentacaoSelecionada.Deposito = _depositoMantido;
+
+                // Focus is set directly so that the lost focus happens while the flag is on.
+                TxtProduto.Focus();
+            }
+            finally
+            {
+                _trocandoLancamento = false;
+                _depositoMantido = null;
+            }
+        }
+
+        /// <summary>
         /// Método da tecla pressionada do texto
         /// </summary>
         /// <param name="sender">Controles</param>
@@ -190,6 +285,11 @@
         /// <param name="e">Argumentos extras</param>
         private void TxtQuantidade_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The focus is leaving because a saved movement gave place to a blank one, so there is
+            // no typed quantity to round.
+            if (_trocandoLancamento)
+                return;
+
             EstoqueMovimentacao_ViewModel viewModel = (EstoqueMovimentacao_ViewModel)DataContext;
 
             // Rounds a quantity that is not a multiple of MultiploVenda up to the next multiple,
